The extension menu that the action button opens on the friends tab is not tied to the row that opened it. Each click creates another copy and forgets the previous one, so menus pile up on top of each other. A menu also stays open after the user selects a different friend, or after a scrolled row is bound to another friend. Its actions would then apply to a friend the user no longer has in front of them. Each row should have at most one menu open, a second click should close it, and it should close when the row is deselected or re-bound.

On the friends tab, OnAddButtonClick instantiates ExtandPrefab every time it runs. The copy goes under FriendChat.Instance.transform and is placed OffsetX to the right of the action image. The result is stored in ExtandObject, overwriting whatever the field held before. Nothing else in the class touches ExtandObject. The only way a copy goes away is if the prefab destroys itself.

Clicking the button twice therefore leaves two menus on screen, and the row only refers to the second one. The extension menu acts on whichever friend FriendChat holds as selected; callers read fields such as _selectedFriendItem.FriendData.uid and socialId for those actions. That makes a stale menu more than a visual leftover. It can ignore or relieve the wrong person.

The most common stale case is selection moving on. FriendChat deselects the previous row by writing _selectedFriendItem.IsSelected = false. The IsSelected setter only swaps the background and action sprites. It leaves the menu opened for the previous friend in place while a new friend is now the selection.

The second case comes from recycling. This is an EnhancedUI list item, so rows are reused and SetData rebinds a row to another S_Friend when the list scrolls. The menu is parented to the dialog, not the row, so it survives the rebind. It then sits next to an action image that now shows a different friend.

I want one rule: a row owns at most one open menu, and that menu lives only while the row is selected and bound to the same data. That gives three closing points, all routed through one small private helper that destroys ExtandObject if it exists and clears the field. The first point is the deselect path of the setter. The second is the start of SetData. The third is the start of OnAddButtonClick, which now toggles: if a menu is open, the click closes it instead of opening another.

The helper checks ExtandObject != null before calling GameObject.Destroy. With UnityEngine.Object this comparison also treats an already destroyed object as null. If the menu closed itself after one of its own buttons was pressed, the row sees no open menu, and the next click opens a fresh one. Destroy is reached through GameObject, in the same style as the existing GameObject.Instantiate call, and needs no new import.

The toggle has an ordering subtlety. OnAddButtonClick first writes IsSelected = true so FriendChat holds the row when the action runs. That fires ItemSelected, and FriendChat's handler probably deselects the previously selected item. If that item is this same row, the deselect path closes the menu before the toggle check could see it. So I record whether a menu was open before writing IsSelected, and use that recorded value to decide between closing and opening. An open menu then ends up closed either way, and a closed one gets opened once.

I also close the menu in the else branch before FriendAction. Only the friends tab creates menus, but CurrentTab can probably change while a row keeps its binding. In that case a menu from the friends tab should not stay up beside a decrease action.

I considered closing the menu from a Unity lifecycle message when the row is disabled. ListItemBase may already declare such messages, and a same-named private method in the subclass could shadow them without any warning. Deselect and rebind are the transitions this class actually sees, so I keep the fix to those.

I also considered closing any menu from FriendChat when selection changes. That would mean FriendChat tracking objects this row creates. Since the row creates ExtandObject, the row should also destroy it.

The deselect path now has a side effect, so the setter's comment needs updating. It says writes only restyle the row, which stops being true. The new comment says a false write also closes the row's extension menu. That write still never calls ItemSelected, so the guarantee about not re-triggering the selection handler stays.

SetData's comment gains one sentence saying any open menu is closed because the row may now show another friend. The summary on OnAddButtonClick also changes to describe the toggle and the closing rules. The true branch of the setter keeps calling ItemSelected exactly as before, so the first-friend selection from onGetSocialListByType is unaffected.

One visible consequence is that a plain data refresh closes the menu even if the row is rebound to the same friend, for example after an online-state update. I accept that. The row cannot cheaply tell an identical rebind from a different one, and a closed menu is always safe, while a stale one is not.

Two examples on the friends tab. First, the user clicks the action button twice on the same row. Today that yields two instantiated menus, with ExtandObject pointing at the second and the first orphaned. Afterwards the first click opens one menu and the second click destroys it, leaving zero and ExtandObject null. Second, the user opens the menu on friend A and then clicks friend B's row. Today A's menu stays open while B becomes the selection. Afterwards FriendChat's IsSelected = false on A's row closes A's menu.

A test should pin down five things. Consecutive clicks on one row alternate between one open menu and none. Writing IsSelected = false on a row with an open menu leaves ExtandObject null. Calling SetData on a row with an open menu closes it. A menu that destroyed itself does not stop the next click from opening a new one. On the other tab, clicking should still reach FriendChat.Instance.FriendAction and never instantiate anything.

@@ -40,8 +40,9 @@
             return _isSelected;
         }
 
-        // Writes only restyle the row, and only true calls ItemSelected. Deselecting a row
-        // therefore never re-triggers the selection handler.
+        // Writes restyle the row, and only true calls ItemSelected. Deselecting a row therefore
+        // never re-triggers the selection handler; it closes the row's extension menu instead,
+        // because that menu acts on the selected friend.
         set
         {
             _isSelected = value;
@@ -60,6 +61,10 @@
             if (value)
             {
                 ItemSelected();
+            }
+            else
+            {
+                CloseExtand();
             }
         }
     }
@@ -100,7 +105,9 @@
     public override void SetData(object objectData)
     {
         // IsSelected is applied from the data flag, which onGetSocialListByType sets on the first
-        // friend. The action sprite is then set to its normal form.
+        // friend. The action sprite is then set to its normal form. Any extension menu opened
+        // from this row is closed first, since the row may now show another friend.
+        CloseExtand();
         FriendData = objectData as S_Friend;
         if (FriendData != null)
         {
@@ -129,21 +136,45 @@
     public GameObject ExtandPrefab;
     private GameObject ExtandObject;
     private float OffsetX = 20f;
+
+    /// <summary>
+    /// 关闭扩展菜单. Destroys the extension menu opened from this row, if it still exists.
+    /// </summary>
+    private void CloseExtand()
+    {
+        if (ExtandObject != null)
+        {
+            GameObject.Destroy(ExtandObject);
+        }
+        ExtandObject = null;
+    }
+
     /// <summary>
     /// Selects the row first so that FriendChat holds it when the action runs. On the friends tab
-    /// the extension prefab is placed under the dialog, 20 units right of the action image.
+    /// a click toggles the extension menu: if this row already has one open it is closed,
+    /// otherwise one menu is placed under the dialog, 20 units right of the action image. The menu
+    /// is also closed when the row is deselected or bound to other data.
     /// </summary>
     public void OnAddButtonClick()
     {
+        bool wasExtandOpen = ExtandObject != null;
+
         IsSelected = true;
 
         if (FriendChat.Instance.CurrentTab == FriendChat.TabEnum.MyFriend)
         {
+            if (wasExtandOpen)
+            {
+                CloseExtand();
+                return;
+            }
+
             ExtandObject = GameObject.Instantiate(ExtandPrefab, Vector3.zero, Quaternion.identity, FriendChat.Instance.transform);
             ExtandObject.transform.position = new Vector3(ActionImage.transform.position.x + OffsetX, ActionImage.transform.position.y, 0);
         }
         else
         {
+            CloseExtand();
             FriendChat.Instance.FriendAction();
         }
     }
